The analytics report when the terms of service appear, when the print settings open, when an upload starts and when scene mode is entered, and also how each of these ends, but nothing says how long it took. To see whether people read the terms or how long an upload keeps them waiting, we would have to pair separate events ourselves. The closing event of each of these four should carry the elapsed real time in whole seconds. If no start is known, leave the figure out rather than report a zero. Time during which tracking is known to be opted out must not be measured. Event names, existing properties and method signatures stay unchanged.

Four things tracked here have both a beginning and an end: the terms of service are shown and then accepted or declined, the print settings open and close, an upload starts and completes, and scene mode is entered and left. Each of these methods makes its own call to Send with a fixed event name and, for uploads, some properties. No call knows about the one that came before it, so the closing event says only that something ended. The time in between is known to the app at that moment and is simply dropped.

The duration could be worked out afterwards by matching open and close events in the collected data, but that depends on timestamps and on telling sessions apart, and it goes wrong as soon as one half is missing. Having the callers measure is no better: the print settings canvas already makes one call on opening and one on closing, and giving each such class its own stopwatch would scatter the same bookkeeping over the program. This class sees both ends, so it is the right place to keep the start time, and no signature has to change.

I add two private helpers beside Send. SendBegin sends the opening event as before and then records the current time under an activity name. SendEnd looks that time up, removes it, puts the elapsed seconds into the properties as duration_seconds and then sends the closing event. The activity names are constants, because the opening and closing method must agree on them and a typo in a bare string would silently lose the measurement. The terms of service show why the key is an activity and not an event name: two different events, tos_accepted and tos_declined, close the same one.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and would be wrong if the app ever slows or pauses it, while the question here is how long a person actually waited or read. The result is rounded to whole seconds, which is precise enough for these activities and keeps the values easy to group. One limit remains: if the device suspends the app in the middle of an upload, the suspended time is probably counted on some platforms. A static class gets no pause callback, so I accept that and would check it on a device before reading much into very long durations.

Take the print settings opened at 100.0 seconds and closed at 142.4. At present print_settings_closed goes out with no properties at all. Afterwards it carries duration_seconds with the value 42. For an upload that starts at 200.0 and completes at 215.2 with three files, upload_completed today has split_by_color, maker, type, output and files; it keeps all five and gains a duration_seconds of 15. The opening events, including both forms of upload_started, carry exactly what they carry now.

A closing event without a known start needs care. If scene mode is left and nothing was recorded for it, SendEnd finds no entry and passes the properties through untouched, so scene_mode_left looks just as it does today. Sending 0 instead would be misleading, since a real activity of 0.3 seconds also rounds to 0 and the two could no longer be told apart. Because the entry is removed once used, a second closing call in a row also goes out without a duration and does not repeat or stretch the first one.

Opening an activity again before it has ended overwrites the earlier time. That matters for uploads: there is a started event and a completed event here but none for a failure, so a failed upload probably leaves its start behind. The next attempt then restarts the clock, and the completion measures only the attempt that succeeded. It also means that two uploads running at once would share one start. I expect the interface to allow only one at a time, but that still has to be checked where the uploads are launched.

The opt-out deserves the same respect for durations as for events. Send already returns early when OptOutOfTracking is set; I let it also clear every recorded start on that path, and SendBegin records nothing while the setting is on. If someone opens the print settings, opts out, triggers any tracked action, opts back in and then closes the settings, the closing event has no duration, so the opted-out stretch is not measured. If no tracked call at all happens while the setting is on, this class has no way of noticing the switch, and I think that is an acceptable remainder.

The starts live only in a static dictionary in memory. realtimeSinceStartup begins again with each launch, so a saved value would be meaningless the next time, and nothing new goes into PlayerPrefs. Send already relies on PlayerPrefs, which belongs on the main thread, so reading the clock puts no new demand on callers whose events are really sent. When tracking is opted out before an activity begins, the clock is not read at all.

Tests should pin down that a begin and end pair yields the rounded difference and that the upload properties survive next to it. They should also show that an end without a begin has no duration, that a second begin restarts the measurement, that both answers to the terms close the same activity, and that an event attempted while opted out discards whatever was running. The class summary should mention the durations as well, since anyone reading the collected events will look there first.

@@ -4,21 +4,60 @@
 /// <summary>
 /// Analytics: every event of the app goes through here to Upsight, unless the user opted out in the About dialog.
 /// The first event ever sent is preceded by the first-launch event; from then on Startup logs each start.
+/// Events that end an activity (terms of service, print settings, upload, scene mode) carry its duration
+/// in whole seconds, provided that its start was tracked too.
 /// </summary>
 public static class Tracking
 {
 	private const string FIRST_LAUNCH_LOGGED_KEY = "tracking_first_launch_logged";
 
+	private const string TOS_ACTIVITY = "tos";
+	private const string PRINT_SETTINGS_ACTIVITY = "print_settings";
+	private const string UPLOAD_ACTIVITY = "upload";
+	private const string SCENE_MODE_ACTIVITY = "scene_mode";
+
+	// Start of each activity under way, in Time.realtimeSinceStartup; only valid within this run of the app.
+	private static readonly Dictionary<string, float> activityStarts = new Dictionary<string, float>();
+
 	private static void Send(string eventName, Dictionary<string, object> properties = null)
 	{
 		if (UserSettings.Instance.OptOutOfTracking)
+		{
+			activityStarts.Clear();
 			return;
+		}
 		if (PlayerPrefs.GetInt(FIRST_LAUNCH_LOGGED_KEY) != 1)
 		{
 			PlayerPrefs.SetInt(FIRST_LAUNCH_LOGGED_KEY, 1);
 			Upsight.recordAnalyticsEvent("first_launch");
 		}
 		Upsight.recordAnalyticsEvent(eventName, properties);
+	}
+
+	/// <summary>
+	/// Sends the event that begins an activity and starts its clock. Beginning it again restarts the clock.
+	/// </summary>
+	private static void SendBegin(string activity, string eventName, Dictionary<string, object> properties = null)
+	{
+		Send(eventName, properties);
+		if (!UserSettings.Instance.OptOutOfTracking)
+			activityStarts[activity] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Sends the event that ends an activity, with the duration added if the start is known.
+	/// </summary>
+	private static void SendEnd(string activity, string eventName, Dictionary<string, object> properties = null)
+	{
+		float start;
+		if (activityStarts.TryGetValue(activity, out start))
+		{
+			activityStarts.Remove(activity);
+			if (properties == null)
+				properties = new Dictionary<string, object>();
+			properties["duration_seconds"] = Mathf.RoundToInt(Time.realtimeSinceStartup - start);
+		}
+		Send(eventName, properties);
 	}
 
 	private static Dictionary<string, object> Props(params object[] keyValues)
@@ -30,12 +69,12 @@
 	}
 
 	public static void LogStartup() { Send("startup"); }
-	public static void LogTOSShown() { Send("tos_shown"); }
-	public static void LogTOSAccepted() { Send("tos_accepted"); }
-	public static void LogTOSDeclined() { Send("tos_declined"); }
+	public static void LogTOSShown() { SendBegin(TOS_ACTIVITY, "tos_shown"); }
+	public static void LogTOSAccepted() { SendEnd(TOS_ACTIVITY, "tos_accepted"); }
+	public static void LogTOSDeclined() { SendEnd(TOS_ACTIVITY, "tos_declined"); }
 	public static void LogAnalyticsCollectionSwitched(string state) { Send("analytics_collection_switched", Props("state", state)); }
-	public static void LogOpenPrintSettings() { Send("print_settings_opened"); }
-	public static void LogClosePrintSettings() { Send("print_settings_closed"); }
+	public static void LogOpenPrintSettings() { SendBegin(PRINT_SETTINGS_ACTIVITY, "print_settings_opened"); }
+	public static void LogClosePrintSettings() { SendEnd(PRINT_SETTINGS_ACTIVITY, "print_settings_closed"); }
 	public static void LogEnterPrintView() { Send("print_view_entered"); }
 	public static void LogLocalPrintHelpShown() { Send("local_print_help_shown"); }
 	public static void LogPrinterTypeSelected(string maker, string type) { Send("printer_type_selected", Props("maker", maker, "type", type)); }
@@ -45,17 +84,17 @@
 
 	public static void LogUploadStarted(bool splitByColor, string maker, string type, string output, int partCount)
 	{
-		Send("upload_started", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "parts", partCount));
+		SendBegin(UPLOAD_ACTIVITY, "upload_started", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "parts", partCount));
 	}
 
 	public static void LogUploadStarted(bool splitByColor, string maker, string type, string output, int plateCount, int partCount, string weight, string time, string scale)
 	{
-		Send("upload_started", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "plates", plateCount, "parts", partCount, "weight", weight, "time", time, "scale", scale));
+		SendBegin(UPLOAD_ACTIVITY, "upload_started", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "plates", plateCount, "parts", partCount, "weight", weight, "time", time, "scale", scale));
 	}
 
 	public static void LogUploadCompleted(bool splitByColor, string maker, string type, string output, int filesGenerated)
 	{
-		Send("upload_completed", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "files", filesGenerated));
+		SendEnd(UPLOAD_ACTIVITY, "upload_completed", Props("split_by_color", splitByColor, "maker", maker, "type", type, "output", output, "files", filesGenerated));
 	}
 
 	public static void LogPartAddedFromScratch(string partID, bool connected, DrawerSource source) { Send("part_added_from_scratch", Props("part", partID, "connected", connected, "source", source.ToString())); }
@@ -69,8 +108,8 @@
 	public static void LogTexturesApplied(string layer, object selection, bool inViewMode = false) { Send("textures_applied", Props("layer", layer, "selection", selection, "view_mode", inViewMode)); }
 	public static void LogTexturesErased() { Send("textures_erased"); }
 	public static void LogEnvironmentModified(string category, string name, bool applied) { Send("environment_modified", Props("category", category, "name", name, "applied", applied)); }
-	public static void LogSceneModeEntered() { Send("scene_mode_entered"); }
-	public static void LogSceneModeLeft() { Send("scene_mode_left"); }
+	public static void LogSceneModeEntered() { SendBegin(SCENE_MODE_ACTIVITY, "scene_mode_entered"); }
+	public static void LogSceneModeLeft() { SendEnd(SCENE_MODE_ACTIVITY, "scene_mode_left"); }
 	public static void LogSceneModeButtonPressed(string button, string mode) { Send("scene_mode_button", Props("button", button, "mode", mode)); }
 	public static void LogEditModeButtonPressed(string button, string mode) { Send("edit_mode_button", Props("button", button, "mode", mode)); }
 	public static void LogContructionButtonPressed(string button, string mode) { Send("construction_button", Props("button", button, "mode", mode)); }
